The alarm setters on the board model each carry their own copy of the same rules: which readings must be present before a history snapshot, which account may record, what counts as an alarm being raised or cleared, and how an event is looked up and written. The copies have already drifted in layout, and one tests the account twice. Please give each rule a single home so that a future change cannot reach some alarms and miss others. Levels, states, events, snapshots and their order must stay as they are; creating the recorder only when something is recorded is fine.

The setters for input power, output power, the five alarm flags and the online flag all do the same kind of work. They compare a new value or state with a stored one, take a level from htEventLevel, and sometimes write an event or a snapshot through ComFun. Nothing is shared between them. Every setter spells the whole procedure out, so the rules exist only as repeated text.

The snapshot is the clearest case. The five alarm flag setters each test the same nine readings for null, then test the account, then make the same long RecordHistroySOA call. If the snapshot ever needs another reading, five conditions and five argument lists have to move together. A missed condition would be the worst mistake, because the call goes through getters such as Value_PowerIn, which unwrap a nullable field and throw while it is null.

Events have the same problem on a larger scale. There are eleven RecordEvent calls, and each names its alarm type twice: once as the code and once as the key into ht事件类型. The level line above each call names it a third time. Nothing makes the three agree. A paste that updates only two of them would compile and record an event whose text or level belongs to another alarm.

The drift is already there, though harmless so far. The clear branch of Value_AlarmTPump tests the admin account inside a test for the admin account, and its braces no longer line up. The clear conditions also test the stored flag for null after requiring it to equal 0, which a null flag can never do. None of this gives a wrong result today, but it makes a reader stop and look for a difference that isn't there.

I want each rule stated once inside this class: the recording account, the completeness of the readings, the raise and clear transitions, the level lookup, the event write and the snapshot write. The setters then keep only what is particular to them, which is the field they compare, the alarm type they report, and the State_ field some of them move. The helpers stay private because no caller needs them.

I considered going further and folding a whole alarm setter into one method that takes the old flag, the new flag and two alarm types. I decided against it because the setters are not all alike. Value_AlarmPutIn and Value_AlarmPutOut move a state and record no event, while the module, TPump and EPump setters record an event and have no state to move. Value_PowerIn and Value_PowerOut do not test the new value at all and go by the alarm state. One method covering all of that would need switches that are harder to follow than a short setter.

I also considered one helper that records the event and returns the level. It would be shorter, but it would change the order. Today the level field is assigned first, then the event is recorded, and in the power setters State_PowerIn or State_PowerOut moves to the alarm value last. If recording throws, the level is already set, the state is not, and the next write tries again. Keeping GetEventLevel and RecordAlarmEvent as two calls in that same sequence preserves this.

The order inside the snapshot matters in the same way. The present code looks at the readings first and asks for the logged-in account only once all nine are there. I keep that order with a short-circuiting condition, so a write of 0 on a board with missing readings still does not touch the login object for the snapshot. The event path still reads the account only when a transition has happened, and the event text is still looked up only when the account is allowed to record.

Take Value_AlarmTPump going from 1 to 0 with all readings present and admin logged in. Today it records a snapshot, sets AS_AlarmTPump from the OverCheck entry and records an OverCheck event. With the new setter, the snapshot helper finds the readings and the account in order, IsRaised(1, 0) is true, the level comes from the same entry, and the same event is written. A second write of 0 gives one more snapshot and no event in both versions, because the stored flag is then 0.

The first write is the edge that needs care. With a stored null and a new 0, the present condition treats null like 1 and raises; IsRaised(null, 0) does the same. With a stored null and a new 1, the present clear condition fails because null does not equal 0. IsCleared(null, 1) is also false, so I can drop the extra null test without changing anything. A stored 2 followed by 0 matches neither condition today, and it still matches neither.

The power setters keep their own conditions. With PowerIn null and State_AlarmPutIn at LOS, the first write still falls to the else branch and raises nothing, and the second write raises LOS once. Whether that one-write delay is desirable is a separate question. Changing it would alter which events get stored, so it doesn't belong with work meant to leave the records alone.

One difference is deliberate. At present each of these setters creates a ComFun on every write, even when nothing will be recorded. The helpers create one only once recording is certain, so a quiet write creates none, and a raise that records both a snapshot and an event creates two. ComFun is probably just a gateway to storage with nothing to do on construction, but that still has to be checked. If its constructor has an effect that something relies on, the creation should go back into the setters.

The levels matter outside this class. Machine code compares AS_PowerIn, AS_PowerOut, AS_AlarmEPump and AS_AlarmTModule with 3 to judge a board, so the same entries must end up in the same public fields. I leave every public name and type alone, including the decimal level fields on the power side, which accept the int from the lookup as they do now. The opening comment says that all the logic sits in the setters, which stops being accurate, so it has to point to the helpers as well. The remarks about the account and the nine readings move to where those rules will live.

Tests should fix the behaviour per setter, not per helper. For each event-recording flag, the sequence null, 0, 0, 1, 1 should give one raise event and one clear event, with the level following each. With all readings present, it should also give two snapshots. The same sequence under another account should leave the same levels and record nothing. Removing any one of the nine readings should suppress the snapshot but not the event. For the power setters, a test should cover the first write under an active alarm, then the raise, a repeat and the restore. For Value_Online, null to 0 should stay silent and 1 to 0 should record one offline event.

@@ -1,8 +1,9 @@
 /*
  * Holds the latest readings for one board of a chassis and turns changes in its alarm flags into
- * alarm levels, event records and history snapshots. All of this logic sits in the Value_ property
+ * alarm levels, event records and history snapshots. All of this logic runs from the Value_ property
  * setters; writing the nullable fields directly skips it. Each alarm setter compares the new flag
- * with the stored one, moves the matching State_ and AS_ fields, and calls ComFun.RecordEvent or
+ * with the stored one and moves the matching State_ and AS_ fields. The rules they share sit in the
+ * private helpers above the constructor, which call ComFun.RecordEvent and
  * ComFun.RecordHistroySOA only while the logged-in account is "admin". Value_PowerIn and
  * Value_PowerOut read State_AlarmPutIn and State_AlarmPutOut, so the alarm flags must be written
  * before the power readings for the power state to reflect the same poll. Every Value_ getter
@@ -90,7 +91,6 @@
 									        public decimal Value_PowerIn { get { return this.PowerIn.Value; }
 									            set
 									        {
-									            ComFun comfun = new ComFun();
 									            // Worked case: when a previous reading exists and
 									            // State_AlarmPutIn is LOS, the first such write
 									            // raises LOS, and later writes find State_PowerIn
@@ -103,15 +103,8 @@
 									            {
 									                if (this.State_PowerIn != (int)eAlarmType.LOS)
 									                {
-									                    this.AS_PowerIn = (int)SystemResources.ConstData.htEventLevel[(int)eAlarmType.LOS];
-									                    // Only the "admin" account records events. For any
-									                    // other account the level and state still change, so
-									                    // the transition is used up and will not be recorded
-									                    // later.
-									                    if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-									                    {
-									                        comfun.RecordEvent(this.MachineID, this.BoardID, this.Description, (int)eAlarmType.LOS, DataDefine.ht事件类型[(int)eAlarmType.LOS].ToString());//记录告警事件
-									                    }
+									                    this.AS_PowerIn = GetEventLevel(eAlarmType.LOS);
+									                    this.RecordAlarmEvent(eAlarmType.LOS);
 									                    this.State_PowerIn = (int)eAlarmType.LOS;
 									                }
 									            }
@@ -123,12 +116,8 @@
 									                // RestoreLOS records nothing.
 									                if (this.State_PowerIn == (int)eAlarmType.LOS)
 									            {
-									                this.AS_PowerIn = (int)SystemResources.ConstData.htEventLevel[(int)eAlarmType.RestoreLOS];
-									                if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-									                {
-									                    comfun.RecordEvent(this.MachineID, this.BoardID, this.Description, (int)eAlarmType.RestoreLOS, DataDefine.ht事件类型[(int)eAlarmType.RestoreLOS].ToString());//记录告警事件
-									
-									                }
+									                this.AS_PowerIn = GetEventLevel(eAlarmType.RestoreLOS);
+									                this.RecordAlarmEvent(eAlarmType.RestoreLOS);
 									                 
 									            }
 									                // Set on every pass through this branch, including
@@ -158,7 +147,6 @@
 									        public decimal Value_PowerOut { get { return this.PowerOut.Value; }
 									            set
 									        {
-									            ComFun comfun = new ComFun();
 									            // A first write, with PowerOut still null, never
 									            // raises LOUT. A later write with State_AlarmPutOut
 									            // at LOUT raises it once, and repeated writes do
@@ -167,11 +155,8 @@
 									            {
 									                if (this.State_PowerOut != (int)eAlarmType.LOUT)
 									                {
-									                    this.AS_PowerOut = (int)SystemResources.ConstData.htEventLevel[(int)eAlarmType.LOUT];
-									                    if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-									                    {
-									                        comfun.RecordEvent(this.MachineID, this.BoardID, this.Description, (int)eAlarmType.LOUT, DataDefine.ht事件类型[(int)eAlarmType.LOUT].ToString());//记录告警事件
-									                    }
+									                    this.AS_PowerOut = GetEventLevel(eAlarmType.LOUT);
+									                    this.RecordAlarmEvent(eAlarmType.LOUT);
 									                    this.State_PowerOut = (int)eAlarmType.LOUT;
 									                }
 									            }
@@ -179,11 +164,8 @@
 									            {
 									                if (this.State_PowerOut == (int)eAlarmType.LOUT)
 									                {
-									                    this.AS_PowerOut = (int)SystemResources.ConstData.htEventLevel[(int)eAlarmType.RestoreLOUT];
-									                    if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-									                    {
-									                        comfun.RecordEvent(this.MachineID, this.BoardID, this.Description, (int)eAlarmType.RestoreLOUT, DataDefine.ht事件类型[(int)eAlarmType.RestoreLOUT].ToString());//记录告警事件
-									                    }
+									                    this.AS_PowerOut = GetEventLevel(eAlarmType.RestoreLOUT);
+									                    this.RecordAlarmEvent(eAlarmType.RestoreLOUT);
 									                }
 									                // Set unconditionally, so any write while the output
 									                // alarm is inactive leaves the state at RestoreLOUT.
@@ -338,43 +320,29 @@
 									        public int Value_AlarmPutIn { get { return this.AlarmPutIn.Value; }
 									            set
 									        {
-									            ComFun comfun = new ComFun();
 									            // A snapshot is attempted on every write of 0, not
 									            // only on the change to 0. A flag held at 0 across
 									            // ten writes therefore gives ten RecordHistroySOA
 									            // calls while admin is logged in.
 									            if (value == 0)
 									            {
-									               // All nine readings are checked because the snapshot
-									               // reads them through Value_ getters, which would
-									               // throw on a null field. If any reading is missing,
-									               // the snapshot is skipped without notice.
-									               if(this.PowerIn != null && this.PowerOut != null && this.PIV != null && this.PTV != null && this.PPV != null && this.TEC != null && this.MTV != null && this.M != null && this.Gain != null)
-									               {
-									                  if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-									                  {
-									                     // The snapshot uses the readings already stored, so
-									                     // readings written later in the same poll are not
-									                     // included.
-									                     comfun.RecordHistroySOA(this.MachineID, this.Description, this.Value_PowerIn, this.Value_PowerOut, this.Value_PIV, this.Value_PTV, this.Value_PPV, this.Value_TEC, this.Value_MTV, this.Value_Gain, this.M.Value, 1);
-									                  } 
-									               }
+									                this.RecordAlarmSnapshot();
 									            }
 									            // Raise case: the previous flag is 1 or null (first
 									            // write) and the new flag is 0. A previous value
 									            // such as 2 does not match, and 0 followed by 0
 									            // changes nothing here.
-									            if ((this.AlarmPutIn == 1 || this.AlarmPutIn == null) && value == 0)
-									            {
-									                this.AS_AlarmPutIn = (int)SystemResources.ConstData.htEventLevel[(int)eAlarmType.LOS];
+									            if (IsRaised(this.AlarmPutIn, value))
+									            {
+									                this.AS_AlarmPutIn = GetEventLevel(eAlarmType.LOS);
 									                this.State_AlarmPutIn = (int)eAlarmType.LOS;
 									            }
 									            // Clear case: only 0 followed by 1. A first write of
 									            // 1, with the previous value null, leaves the state
 									            // at its initial RestoreLOS.
-									            if (this.AlarmPutIn == 0 && value == 1 && this.AlarmPutIn != null)
-									            {
-									                this.AS_AlarmPutIn = (int)SystemResources.ConstData.htEventLevel[(int)eAlarmType.RestoreLOS];
+									            if (IsCleared(this.AlarmPutIn, value))
+									            {
+									                this.AS_AlarmPutIn = GetEventLevel(eAlarmType.RestoreLOS);
 									                this.State_AlarmPutIn = (int)eAlarmType.RestoreLOS;
 									            }
 									            // Stored last, so both transition tests compare
@@ -405,25 +373,18 @@
 									        public int Value_AlarmPutOut { get { return this.AlarmPutOut.Value; }
 									            set
 									        {
-									            ComFun comfun = new ComFun();
 									            if (value == 0)
 									            {
-									                if (this.PowerIn != null && this.PowerOut != null && this.PIV != null && this.PTV != null && this.PPV != null && this.TEC != null && this.MTV != null && this.M != null && this.Gain!= null)
-									                {
-									                    if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-									                    {
-									                        comfun.RecordHistroySOA(this.MachineID, this.Description, this.Value_PowerIn, this.Value_PowerOut, this.Value_PIV, this.Value_PTV, this.Value_PPV, this.Value_TEC, this.Value_MTV, this.Value_Gain, this.M.Value, 1);
-									                    }
-									                }
-									            }
-									            if ((this.AlarmPutOut == 1 || this.AlarmPutOut == null) && value == 0)
-									            {
-									                this.AS_AlarmPutOut = (int)SystemResources.ConstData.htEventLevel[(int)eAlarmType.LOUT];
+									                this.RecordAlarmSnapshot();
+									            }
+									            if (IsRaised(this.AlarmPutOut, value))
+									            {
+									                this.AS_AlarmPutOut = GetEventLevel(eAlarmType.LOUT);
 									                this.State_AlarmPutOut = (int)eAlarmType.LOUT;
 									            }
-									            if (this.AlarmPutOut == 0 && value == 1 && this.AlarmPutOut != null)
-									            {
-									                this.AS_AlarmPutOut = (int)SystemResources.ConstData.htEventLevel[(int)eAlarmType.RestoreLOUT];
+									            if (IsCleared(this.AlarmPutOut, value))
+									            {
+									                this.AS_AlarmPutOut = GetEventLevel(eAlarmType.RestoreLOUT);
 									                this.State_AlarmPutOut = (int)eAlarmType.RestoreLOUT;
 									            }
 									            this.AlarmPutOut = value;
@@ -445,38 +406,25 @@
 									        public int Value_AlarmTModule { get { return this.AlarmTModule.Value; }
 									            set
 									        {
-									            ComFun comfun = new ComFun();
 									            if (value == 0)
 									            {
-									            if (this.PowerIn != null && this.PowerOut != null && this.PIV != null && this.PTV != null && this.PPV != null && this.TEC != null && this.MTV != null && this.M != null && this.Gain != null)
-									            {
-									                if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-									                {
-									                    comfun.RecordHistroySOA(this.MachineID, this.Description, this.Value_PowerIn, this.Value_PowerOut, this.Value_PIV, this.Value_PTV, this.Value_PPV, this.Value_TEC, this.Value_MTV, this.Value_Gain, this.M.Value, 1);
-									                }
-									            }
+									                this.RecordAlarmSnapshot();
 									            }
 									            // Raised on 1 or null to 0, so a board whose first
 									            // reported value is 0 records a TemperatureExceed
 									            // event at once.
-									            if ((this.AlarmTModule == 1 || this.AlarmTModule == null) && value == 0)
-									            {
-									                this.AS_AlarmTModule = (int)SystemResources.ConstData.htEventLevel[(int)eAlarmType.TemperatureExceed];
-									                if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-									                {
-									                     comfun.RecordEvent(this.MachineID, this.BoardID, this.Description, (int)eAlarmType.TemperatureExceed, DataDefine.ht事件类型[(int)eAlarmType.TemperatureExceed].ToString());//记录告警事件
-									                }
+									            if (IsRaised(this.AlarmTModule, value))
+									            {
+									                this.AS_AlarmTModule = GetEventLevel(eAlarmType.TemperatureExceed);
+									                this.RecordAlarmEvent(eAlarmType.TemperatureExceed);
 									               
 									            }
 									            // Restored only on 0 to 1, with the RestoreT event
 									            // type.
-									            if (this.AlarmTModule == 0 && value == 1 && this.AlarmTModule != null)
-									            {
-									                this.AS_AlarmTModule = (int)SystemResources.ConstData.htEventLevel[(int)eAlarmType.RestoreT];
-									                if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-									                {
-									                    comfun.RecordEvent(this.MachineID, this.BoardID, this.Description, (int)eAlarmType.RestoreT, DataDefine.ht事件类型[(int)eAlarmType.RestoreT].ToString());//记录告警事件
-									                }
+									            if (IsCleared(this.AlarmTModule, value))
+									            {
+									                this.AS_AlarmTModule = GetEventLevel(eAlarmType.RestoreT);
+									                this.RecordAlarmEvent(eAlarmType.RestoreT);
 									                
 									            }
 									            // Stored last, so a repeated 0 matches neither
@@ -499,35 +447,19 @@
 									        public int Value_AlarmTPump { get { return this.AlarmTPump.Value; }
 									            set
 									        {
-									            ComFun comfun = new ComFun();
 									            if (value == 0)
 									            {
-									               if (this.PowerIn != null && this.PowerOut != null && this.PIV != null && this.PTV != null && this.PPV != null && this.TEC != null && this.MTV != null && this.M != null && this.Gain != null)
-									               {
-									                   if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-									                   {
-									                       comfun.RecordHistroySOA(this.MachineID, this.Description, this.Value_PowerIn, this.Value_PowerOut, this.Value_PIV, this.Value_PTV, this.Value_PPV, this.Value_TEC, this.Value_MTV, this.Value_Gain, this.M.Value, 1);
-									                   }
-									               }
-									            }
-									            if ((this.AlarmTPump == 1 || this.AlarmTPump == null) && value == 0)
-									            {
-									               AS_AlarmTPump  =(int)SystemResources.ConstData.htEventLevel[(int)eAlarmType.OverCheck];
-									               if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-									               {
-									                   comfun.RecordEvent(this.MachineID, this.BoardID, this.Description, (int)eAlarmType.OverCheck, DataDefine.ht事件类型[(int)eAlarmType.OverCheck].ToString());//记录告警事件
-									               }
-									            }
-									            if (this.AlarmTPump == 0 && value == 1 && this.AlarmTPump != null)
-									            {
-									                AS_AlarmTPump = (int)SystemResources.ConstData.htEventLevel[(int)eAlarmType.RsetCheck];
-									                  if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-									                {
-									                    if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-									                    {
-									                        comfun.RecordEvent(this.MachineID, this.BoardID, this.Description, (int)eAlarmType.RsetCheck, DataDefine.ht事件类型[(int)eAlarmType.RsetCheck].ToString());//记录告警事件
-									                    }
-									            }
+									                this.RecordAlarmSnapshot();
+									            }
+									            if (IsRaised(this.AlarmTPump, value))
+									            {
+									                this.AS_AlarmTPump = GetEventLevel(eAlarmType.OverCheck);
+									                this.RecordAlarmEvent(eAlarmType.OverCheck);
+									            }
+									            if (IsCleared(this.AlarmTPump, value))
+									            {
+									                this.AS_AlarmTPump = GetEventLevel(eAlarmType.RsetCheck);
+									                this.RecordAlarmEvent(eAlarmType.RsetCheck);
 									            }
 									           
 									
@@ -552,32 +484,19 @@
 									        public int Value_AlarmEPump { get { return this.AlarmEPump.Value; }
 									            set
 									        {
-									            ComFun comfun = new ComFun();
 									            if (value == 0)
 									            {
-									            if (this.PowerIn != null && this.PowerOut != null && this.PIV != null && this.PTV != null && this.PPV != null && this.TEC != null && this.MTV != null && this.M != null && this.Gain != null)
-									            {
-									                if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-									                {
-									                    comfun.RecordHistroySOA(this.MachineID, this.Description, this.Value_PowerIn, this.Value_PowerOut, this.Value_PIV, this.Value_PTV, this.Value_PPV, this.Value_TEC, this.Value_MTV, this.Value_Gain, this.M.Value, 1);
-									                }
-									            }
-									            }
-									            if ((this.AlarmEPump == 1 || this.AlarmEPump == null) && value == 0)
-									            {
-									                this.AS_AlarmEPump = (int)SystemResources.ConstData.htEventLevel[(int)eAlarmType.FanOverCurrent];
-									                if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-									                {
-									                    comfun.RecordEvent(this.MachineID, this.BoardID, this.Description, (int)eAlarmType.FanOverCurrent, DataDefine.ht事件类型[(int)eAlarmType.FanOverCurrent].ToString());//记录告警事件
-									                }
-									            }
-									            if (this.AlarmEPump == 0 && value == 1 && this.AlarmEPump!=null)
-									            {
-									                this.AS_AlarmEPump = (int)SystemResources.ConstData.htEventLevel[(int)eAlarmType.RestoreFanCurrent];
-									                if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-									                {
-									                    comfun.RecordEvent(this.MachineID, this.BoardID, this.Description, (int)eAlarmType.RestoreFanCurrent, DataDefine.ht事件类型[(int)eAlarmType.RestoreFanCurrent].ToString());//记录告警事件
-									                }
+									                this.RecordAlarmSnapshot();
+									            }
+									            if (IsRaised(this.AlarmEPump, value))
+									            {
+									                this.AS_AlarmEPump = GetEventLevel(eAlarmType.FanOverCurrent);
+									                this.RecordAlarmEvent(eAlarmType.FanOverCurrent);
+									            }
+									            if (IsCleared(this.AlarmEPump, value))
+									            {
+									                this.AS_AlarmEPump = GetEventLevel(eAlarmType.RestoreFanCurrent);
+									                this.RecordAlarmEvent(eAlarmType.RestoreFanCurrent);
 									            }
 									            this.AlarmEPump = value;
 									        }
@@ -604,7 +523,6 @@
 									        public int Value_Online { get { return this.Online.Value; }
 									            set
 									        {
-									            ComFun comfun = new ComFun();
 									           
 									            // In C#, a null Online compares unequal to any int,
 									            // so the first write always enters this block. The
@@ -615,11 +533,8 @@
 									                if ( value == 0  && this.Online != null)
 									                {
 									
-									                    this.AS_Online = (int)SystemResources.ConstData.htEventLevel[(int)eAlarmType.offline];
-									                    if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-									                    {
-									                        comfun.RecordEvent(this.MachineID, this.BoardID, this.Description, (int)eAlarmType.offline, DataDefine.ht事件类型[(int)eAlarmType.offline].ToString());//记录告警事件
-									                    }
+									                    this.AS_Online = GetEventLevel(eAlarmType.offline);
+									                    this.RecordAlarmEvent(eAlarmType.offline);
 									                }
 									               
 									            }
@@ -637,6 +552,79 @@
 									        public string HardwareVersion = "";
 									
 									        public int State = 5;
+									
+									        /// <summary>
+									        /// Only the "admin" account records events and
+									        /// snapshots. For any other account the levels and
+									        /// states still change, so a transition is used up and
+									        /// will not be recorded later.
+									        /// </summary>
+									        private static bool IsRecordingAccount
+									        {
+									            get { return SystemResources.LoginInfo.Loginer.UserAccount == "admin"; }
+									        }
+									
+									        /// <summary>
+									        /// All nine readings are checked because the snapshot
+									        /// reads them through Value_ getters, which would
+									        /// throw on a null field.
+									        /// </summary>
+									        private bool HasSnapshotReadings
+									        {
+									            get
+									            {
+									                return this.PowerIn != null && this.PowerOut != null && this.PIV != null
+									                    && this.PTV != null && this.PPV != null && this.TEC != null
+									                    && this.MTV != null && this.M != null && this.Gain != null;
+									            }
+									        }
+									
+									        /// <summary>
+									        /// An alarm is raised when its flag goes from 1, or
+									        /// from null on the first write, to 0.
+									        /// </summary>
+									        private static bool IsRaised(int? previous, int current)
+									        {
+									            return (previous == 1 || previous == null) && current == 0;
+									        }
+									
+									        /// <summary>
+									        /// An alarm is cleared only when its flag goes from 0
+									        /// to 1. A null previous flag never equals 0.
+									        /// </summary>
+									        private static bool IsCleared(int? previous, int current)
+									        {
+									            return previous == 0 && current == 1;
+									        }
+									
+									        private static int GetEventLevel(eAlarmType type)
+									        {
+									            return (int)SystemResources.ConstData.htEventLevel[(int)type];
+									        }
+									
+									        private void RecordAlarmEvent(eAlarmType type)
+									        {
+									            if (IsRecordingAccount)
+									            {
+									                ComFun comfun = new ComFun();
+									                comfun.RecordEvent(this.MachineID, this.BoardID, this.Description, (int)type, DataDefine.ht事件类型[(int)type].ToString());//记录告警事件
+									            }
+									        }
+									
+									        /// <summary>
+									        /// Uses the readings already stored, so readings
+									        /// written later in the same poll are not included. If
+									        /// any reading is missing, the snapshot is skipped
+									        /// without notice.
+									        /// </summary>
+									        private void RecordAlarmSnapshot()
+									        {
+									            if (this.HasSnapshotReadings && IsRecordingAccount)
+									            {
+									                ComFun comfun = new ComFun();
+									                comfun.RecordHistroySOA(this.MachineID, this.Description, this.Value_PowerIn, this.Value_PowerOut, this.Value_PIV, this.Value_PTV, this.Value_PPV, this.Value_TEC, this.Value_MTV, this.Value_Gain, this.M.Value, 1);
+									            }
+									        }
 									       
 									        /// <summary>
 									        /// 基本信息
